CardList is harder to follow than its small job warrants. Adding a card mixes placing it in the zone with the rules for the state it takes there, and those rules appear as raw position comparisons. Drawing cards and arranging the top of a zone each have their own way of lifting cards out of the list, with index clamping in one and a side list in the other. Simplify this so that each zone rule and the taking of a card are stated once and read plainly. Callers must see the same results, order and card states as today.

The trouble here is readability, not a wrong result. The methods of CardList are short, yet several of them make me work out a rule or an index calculation before I can see what they do. I want the zone rules to have names, and I want the act of lifting a card out of the list to exist in one form, with every observable outcome left as it is.

The clearest case is Add. It appends the card and sets its position, then returns early if resetState is false, and only after that comes the reset proper: the card stands, its face is decided by comparing the zone with Deck and Gauge, the soul master id becomes -1, and outside the field the printed values come back. Those are two separate jobs. The first always happens and the second is optional, but the early return makes the optional one look like the main body of the method.

I move the reset into a private ResetState, so Add reads as append, set position, and reset if asked. The two zone questions become private properties, isFaceDown and isField. The face rule turns from "not Deck and not Gauge" into the negation of "Deck or Gauge", which is the same condition. For a card reset in the Gauge, isFront is false under both forms; in the Buddy zone it is true under both. The order inside the reset also stays, with ResetToPrinted last, because I do not know which parts of the state it touches and have no reason to find out by moving it.

ResetState goes after the overload that takes a list of cards, not between the two Add methods, so that the overloads stay together. The comment on Add still describes what a caller gets from resetState, so it remains true as written. The helper only needs a line saying that it gives the card the state it has on entering the zone.

isError is a smaller matter. It is a getter with a loop that returns true at the first card whose fighter or position does not match, and false at the end. That is exactly what List.Exists expresses, so I hand it the same condition with the same two comparisons in the same order. It still stops at the first offending card, and an empty list is still not an error. The engine refuses a zone that is null or has isError set, so this answer has to stay exact.

Draw and SetCardOrder both take cards out of the list, and they do it differently. Draw clamps num between zero and the count with nested Min and Max calls, copies a range, removes the same range, and then walks the copy to mark each card Free. SetCardOrder finds a card by id, searches the list a second time to remove it, collects it in a side list, and finally inserts that list at the front. A private TakeAt, which removes the card at an index and returns it, serves both.

With TakeAt, Draw becomes a single loop: while fewer than num cards have been taken and the list still has some, take the one at index 0, mark it Free and add it to the result. The clamping disappears because the loop condition covers both ends. Take a zone holding A and B and a call of Draw(3). Today n comes out as 2, the range A, B is copied and removed, and both cards become Free. With the loop, A and then B are taken, the list is empty and the loop stops with the same result. Draw(-1) gives n equal to 0 today, and the loop never starts because 0 is not less than -1.

The price is that removing at index 0 shifts the remaining cards once per card drawn, where RemoveRange shifts them once in total. For a zone in a card game that is probably a few dozen elements at most, and draws are likely small, so I accept it. Keeping the range calls would save that work but would also keep the clamp and the second pass, which are the parts I want gone.

SetCardOrder can do without the side list if it keeps a count of the cards already placed. It searches from that position onward, takes the match out and inserts it at that position. Take ids 5, 7, 5, 9 in the zone and a request for 9, 5, 4. Today 9 and the first 5 are pulled out, 4 is not found, and the insert gives 9, 5, 7, 5. With the running position, 9 moves from index 3 to 0, the search from index 1 finds the first 5 already in place, and 4 is skipped, so the order is again 9, 5, 7, 5.

Starting the search at the running position matters. It is what keeps one card per requested id, since a card already placed must not be matched again; a request for 5, 5 has to bring up two different cards. When every card has been placed, the start index equals the count, which FindIndex accepts and answers with -1, so surplus ids are skipped just as they are now.

I considered building SetCardOrder on Draw, or giving TakeAt the job of marking cards Free. Both would be wrong: arranging the top of a zone does not take a card out of it, and today the position of such a card is left alone. TakeAt therefore leaves the state untouched, and Draw alone sets Free. TakeAt stays private, because callers that want a card gone already have Remove, which the tutorial setup uses on the deck.

Nothing public changes its name or signature, so the calls to MoveTo and Add elsewhere keep compiling as they are. Tests should pin Draw with a negative number, zero, and more than the zone holds, checking both the order and the Free position; SetCardOrder with a repeated id, an unknown id and more ids than cards; and Add with and without resetState for the deck, the gauge, a field zone and one other zone. For isError, a foreign card and a card with the wrong position should each be enough to make it true.

@@ -26,17 +26,18 @@
         /// True when a card in the list does not belong to it: another fighter's card, or a card whose
         /// state names another zone.
         /// </summary>
-        public bool isError
-        {
-            get {
-                foreach(Card card in this.cards)
-                {
-                    if(card.fighter != this.fighter || card.state.position != this.position)
-                        return true;
-                }
-                return false;
-            }
-        }
+        public bool isError =>
+            this.cards.Exists(card => card.fighter != this.fighter || card.state.position != this.position);
+
+        /// <summary>
+        /// True for the deck and the gauge, whose cards do not show their face.
+        /// </summary>
+        private bool isFaceDown => this.position == Stage.Position.Deck || this.position == Stage.Position.Gauge;
+
+        /// <summary>
+        /// True for a zone on the field, where a reset leaves a card's current values alone.
+        /// </summary>
+        private bool isField => Stage.fieldPositions.Contains(this.position);
 
         /// <summary>
         /// Appends the card. With resetState the card stands, shows its face (not in the deck or the
@@ -46,14 +47,7 @@
         {
             this.cards.Add(card);
             card.state.position = this.position;
-            if(!resetState) return;
-            card.state.isStand = true;
-            card.state.isFront = this.position != Stage.Position.Deck && this.position != Stage.Position.Gauge;
-            card.state.soulMasterUniqueID = -1;
-            if(!Stage.fieldPositions.Contains(this.position))
-            {
-                card.ResetToPrinted();
-            }
+            if(resetState) this.ResetState(card);
         }
 
         public void Add(List<Card> cards, bool resetState)
@@ -62,6 +56,17 @@
             {
                 this.Add(card, resetState);
             }
+        }
+
+        /// <summary>
+        /// Gives the card the state it has on entering this zone.
+        /// </summary>
+        private void ResetState(Card card)
+        {
+            card.state.isStand = true;
+            card.state.isFront = !this.isFaceDown;
+            card.state.soulMasterUniqueID = -1;
+            if(!this.isField) card.ResetToPrinted();
         }
 
         /// <summary>
@@ -74,6 +79,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the card at the index out of the list; its state is left as it is.
+        /// </summary>
+        private Card TakeAt(int index)
+        {
+            Card card = this.cards[index];
+            this.cards.RemoveAt(index);
+            return card;
+        }
+
         public bool Remove(Card card)
         {
             return this.cards.Remove(card);
@@ -84,12 +99,12 @@
         /// </summary>
         public List<Card> Draw(int num)
         {
-            int n = System.Math.Min(System.Math.Max(num, 0), this.cards.Count);
-            List<Card> result = this.cards.GetRange(0, n);
-            this.cards.RemoveRange(0, n);
-            foreach(Card card in result)
+            List<Card> result = new List<Card>();
+            while(result.Count < num && this.cards.Count > 0)
             {
+                Card card = this.TakeAt(0);
                 card.state.position = Stage.Position.Free;
+                result.Add(card);
             }
             return result;
         }
@@ -110,15 +125,14 @@
         /// </summary>
         public void SetCardOrder(int[] cardIDs)
         {
-            List<Card> top = new List<Card>();
+            int top = 0;
             foreach(int id in cardIDs)
             {
-                Card card = this.cards.Find(c => c.GetData().id == id);
-                if(card == null) continue;
-                this.cards.Remove(card);
-                top.Add(card);
+                int index = this.cards.FindIndex(top, c => c.GetData().id == id);
+                if(index < 0) continue;
+                this.cards.Insert(top, this.TakeAt(index));
+                top++;
             }
-            this.cards.InsertRange(0, top);
         }
     }
 }
